Guild war replies whose reward, first-attack or attack-result list is present but empty make the client throw while handling them. The rest of the handling is skipped, and the loading indicator can stay on with no fight started. An empty reward or first-attack list should count as "nothing new": the stored values stay as they are and the remaining data is still processed. A successful attack-start reply that names no target, because the result list is empty or missing, should request no deck and simply clear the loading indicator. Replies that carry entries must behave as they do today.

The reward and first-attack blocks share a weakness. Each fetches a list with GetField, checks that it is not null, and then reads element 0 straight away. The null check covers a reply that leaves the field out, but not one that sends the field as an empty list. The comment above the reward block admits this: "guildgold" must hold at least one entry whenever it is present. That is a strong demand on the server, since an empty list is a natural way to say that no gold is settled or that nobody has attacked yet.

RecvStartAttackGuild goes a step further. It takes element 0 of "result" without even a null check, and its comment says that a missing or empty list throws and that the loading indicator then stays on. The player has pressed attack, the server has answered with error code 0, and the screen is left waiting.

Take a war reply with "guildgold" as [] and "firstinfo" as [{FirstWin: 0, FirstAttack: 12, EnemyFirstWin: 0, EnemyFirstAttack: 0}]. Today guildGold is not null, so the block is entered and guildGold[0] is used. Whether the indexer throws by itself or hands back null for GetField to fail on, the result is an exception. The first-attack block never runs, so FirstBattleAttacker never becomes 12, and the loading call after it is not reached. With the new lines the reward block is skipped, both BattleRewardGold values keep what they held, and FirstBattleAttacker on MyGuild becomes 12.

For the attack start, a reply with "result" as [] throws today before SendOtherDeckInfo is called. With the new lines the handler sees that there is no target, turns loading off and returns. A reply with "result" as [{TargetAccountID: 57}] parses 57 and asks for that player's deck under both versions. No popup goes with the empty case: the server has reported success, so there is no error code to translate, and inventing a text is a separate decision.

I want one small private method that answers "the first entry, or null if there is none", used in all three spots. The existing null checks then keep their shape and cover the empty case as well. Repeating a Count test in each condition would work too, but the same rule would be spelled out three times, and the third spot lacks even the null half. A loop over the entries would also tolerate an empty list, but it would let a later entry overwrite the first, which changes the outcome whenever more than one arrives. Reading only the first entry stays the rule.

The test is Count <= 0 and not Count == 0, because a field that is present but holds no list may report a negative count in this kind of JSON class; I have not confirmed that, and the wider comparison costs nothing. I also considered resetting the rewards and first attackers to 0 when the list is empty. I decide against it: a missing field already leaves those values alone, and 0 may not be the marker the battle screen expects for "nobody". The consequence is that an older value can remain until the server sends a new one, exactly as with a missing field now.

Malformed entries are a different matter. An entry without MyGuildGold, or with a TargetAccountID that is not a number, still throws as before, and I keep the comment on the attack start honest about that. The comments that require at least one entry, or say that an empty result throws, become false and need rewording. The message format does not move, and since the new method is private, Managers, which holds the WebManager in a field and requires it as a component, is unaffected.

A test should feed the war data with each list empty in turn and check that the other list is still applied and that the stored values for the empty one are unchanged. It should also send two entries and confirm that only the first counts. For the attack start it should cover a missing, an empty and a filled "result", checking that a deck is requested only in the last case and that loading ends up off in the first two.

@@ -307,6 +307,19 @@
         CFunc.Loading(false);
     }
     /// <summary>
+    /// Returns the first entry of a list sent by the server, or null when the list is missing or
+    /// holds no entry. Any further entries are ignored.
+    /// </summary>
+    private SocketJSONObject GetFirstGuildEntry(SocketJSONObject list)
+    {
+        if (list == null || list.Count <= 0)
+        {
+            return null;
+        }
+        return list[0];
+    }
+
+    /// <summary>
     /// Writes per-member battle data, scores, rewards and first-attack data into both guild
     /// objects. Members are matched by account ID, and every field read must be numeric or
     /// int.Parse throws.
@@ -400,25 +413,25 @@
         }
 
         //전투 보상
-        SocketJSONObject guildGold = e.data.GetField("guildgold");
-        // Only the first element is read, so "guildgold" must hold at least one entry whenever it
-        // is present.
+        SocketJSONObject guildGold = GetFirstGuildEntry(e.data.GetField("guildgold"));
+        // Only the first element is read; a missing or empty "guildgold" leaves both stored
+        // rewards as they are.
         if (guildGold != null)
         {
-            SingletonMono<Managers>.I.Guild.MyGuild.BattleRewardGold = int.Parse(guildGold[0].GetField("MyGuildGold").ToString());
-            SingletonMono<Managers>.I.Guild.EnemyGuild.BattleRewardGold = int.Parse(guildGold[0].GetField("EnemyGuildGold").ToString());
+            SingletonMono<Managers>.I.Guild.MyGuild.BattleRewardGold = int.Parse(guildGold.GetField("MyGuildGold").ToString());
+            SingletonMono<Managers>.I.Guild.EnemyGuild.BattleRewardGold = int.Parse(guildGold.GetField("EnemyGuildGold").ToString());
         }
 
         //길드 선공 정보
-        SocketJSONObject fisrtInfo = e.data.GetField("firstinfo");
+        SocketJSONObject fisrtInfo = GetFirstGuildEntry(e.data.GetField("firstinfo"));
         // Own and enemy first-attack values come from the same first element, with the enemy
-        // values under the "Enemy" prefixed keys.
+        // values under the "Enemy" prefixed keys; a missing or empty list changes none of them.
         if (fisrtInfo != null)
         {
-            SingletonMono<Managers>.I.Guild.MyGuild.FirstWinOfAttacker = int.Parse(fisrtInfo[0].GetField("FirstWin").ToString());
-            SingletonMono<Managers>.I.Guild.MyGuild.FirstBattleAttacker = int.Parse(fisrtInfo[0].GetField("FirstAttack").ToString());
-            SingletonMono<Managers>.I.Guild.EnemyGuild.FirstWinOfAttacker = int.Parse(fisrtInfo[0].GetField("EnemyFirstWin").ToString());
-            SingletonMono<Managers>.I.Guild.EnemyGuild.FirstBattleAttacker = int.Parse(fisrtInfo[0].GetField("EnemyFirstAttack").ToString());
+            SingletonMono<Managers>.I.Guild.MyGuild.FirstWinOfAttacker = int.Parse(fisrtInfo.GetField("FirstWin").ToString());
+            SingletonMono<Managers>.I.Guild.MyGuild.FirstBattleAttacker = int.Parse(fisrtInfo.GetField("FirstAttack").ToString());
+            SingletonMono<Managers>.I.Guild.EnemyGuild.FirstWinOfAttacker = int.Parse(fisrtInfo.GetField("EnemyFirstWin").ToString());
+            SingletonMono<Managers>.I.Guild.EnemyGuild.FirstBattleAttacker = int.Parse(fisrtInfo.GetField("EnemyFirstAttack").ToString());
         }
 
         // Turns off loading here as well, so callers that reach this point have it cleared even
@@ -531,9 +544,16 @@
             CFunc.Loading(false);
             return;
         }
-        // Throws if "result" is missing or empty, or if TargetAccountID is not numeric; the
-        // loading indicator then stays on.
-        int TargetAccountID = int.Parse(e.data.GetField("result")[0].GetField("TargetAccountID").ToString());
+        SocketJSONObject attackTarget = GetFirstGuildEntry(e.data.GetField("result"));
+        // Without a confirmed target there is nobody to fight, so no deck is requested and only
+        // the loading indicator is turned off.
+        if (attackTarget == null)
+        {
+            CFunc.Loading(false);
+            return;
+        }
+        // Throws if TargetAccountID is not numeric; the loading indicator then stays on.
+        int TargetAccountID = int.Parse(attackTarget.GetField("TargetAccountID").ToString());
         SendOtherDeckInfo(TargetAccountID, EUtil.ReqUserInfoType.GuildBattleInfo, 0);
         CFunc.Loading(false);
     }
